When a starter pack offer request fails, the next one goes out immediately, and this repeats for as long as the server or the connection is down. That wastes battery and data on the player's device and puts the most load on the server when it is struggling. Failed requests should be spaced out, with pauses that grow up to a limit, and both the first pause and the limit should be adjustable on the component. Retrying must still go on until the offer arrives. Level changes and game start must still ask at once, and must not leave several retry sequences running side by side.

The trouble sits in the failure branch of StarterPackCallback. Any msg other than "success" calls CheckStarterPackDetails, and that method does nothing but start another FetchStaterPackValues coroutine with the same callback. Nothing between the two waits, so the pace of the loop is set only by how quickly a request fails. A timeout makes it slow by accident, while a refused connection or a device without network probably fails almost at once, and then the requests follow each other as fast as they can be issued.

There is a second side to it. LEVEL_CHANGED starts its own fetch every time, and INIT starts one when HasStarter is set. Neither knows whether a failing sequence is already under way. If the server is down while the player changes level twice, each of those fetches fails into its own endless loop, and the loops never merge. Adding a pause alone would slow each loop down but still let them pile up, so I want both things handled together.

I keep the rule that retrying never gives up, because the branch works that way today and the offer has no other way to appear before the next level change or start. A cap on the number of attempts would be simpler to reason about, but it would leave a player who regains the connection without an offer until some other event comes along. A growing pause with a ceiling gives quick recovery from a short hiccup and low traffic during a long outage.

The two settings are public floats, retryDelay at 2 seconds and maxRetryDelay at 60, so they can be tuned in the inspector like the existing public dialog field. Each failure takes the smaller of nextRetryDelay and maxRetryDelay as its wait, then stores double that wait for the next failure. CheckStarterPackDetails puts nextRetryDelay back to retryDelay, so it stands for a fresh check, and a separate RequestOffer does the sending for both fresh checks and retries. Without that split a retry would reset its own pause and the wait would never grow.

For the pile-up I use a counter, retryTicket. Every request raises it, and so does a successful answer. A waiting retry remembers the value it saw when it began and sends only if the value is still the same when it wakes. I could keep the coroutine handle and stop it instead, but a single handle tracks only one waiter, and two requests in flight can both fail. With the counter the first waiter to wake sends and raises the number, and any other waiter finds a mismatch and ends quietly. No handle has to be cleared either.

Take a server that refuses five requests in a row after a level change. With the present lines the second request starts inside the first failure callback, the third inside the second, and so on, with no pause in between. With the new lines and the default settings the retries wait 2, 4, 8, 16 and 32 seconds. A sixth failure would ask for 64, which the limit turns into 60, and every later one stays at 60.

Now take a level change while a retry is 10 seconds into a 32 second wait. Today there is no wait to interrupt, just one more loop beside the old one. Under the new lines LEVEL_CHANGED goes through CheckStarterPackDetails, which sends at once and sets the next pause back to 2 seconds. When the old wait runs out, its ticket is behind and it sends nothing. The event still clears isStarterPackLoaded before the fetch and still calls ShowStarter after it, so the broadcast order is unchanged.

Some edges are worth stating. If an older request fails and a newer one then succeeds, the success raises the ticket, so the waiting retry is dropped rather than fetching an offer that is already there. If maxRetryDelay is set below retryDelay, the limit wins from the first failure. A retryDelay of zero stays zero when doubled, which practically brings back the old behaviour for anyone who wants it. WaitForSeconds follows the game's time scale, so a paused game also pauses the retry, which I find acceptable for an offer.

The visible cost is that after a failure the offer can turn up later than it could before, by at most the current pause. Callers that read ShowStarterPack, as the market place controller does, still get the same boolean; it just stays false a little longer in that case. The first request after a level change or game start is not delayed at all. The comment in the callback that says a failed request is repeated at once becomes false, so it has to change too.

A test should feed the callback a run of failures and check the waits of 2, 4, 8 up to the 60 limit, then check that a fresh check starts again from 2. It should also cover two overlapping requests that both fail and lead to just one follow-up request, and a success that arrives during a wait and leads to none. Finally, a level change during a wait should send exactly one request straight away and nothing when the old wait ends.

@@ -23,6 +23,18 @@
     bool openMarketPlace = true;
 
     /// <summary>
+    /// Seconds to wait before a failed offer request is sent again. Each further failure in a row
+    /// doubles the wait, up to maxRetryDelay.
+    /// </summary>
+    public float retryDelay = 2f;
+    public float maxRetryDelay = 60f;
+
+    // Wait for the next failure; CheckStarterPackDetails sets it back to retryDelay.
+    private float nextRetryDelay = 0f;
+    // Raised by every request and every success, so a waiting retry can tell it is out of date.
+    private int retryTicket = 0;
+
+    /// <summary>
     /// True once the user's starterPayer is non-zero; unlike ShowStarterPack it ignores the loaded
     /// offer.
     /// </summary>
@@ -334,9 +346,36 @@
     }
 
 
+    /// <summary>
+    /// Asks for the offer at once. Any retry still waiting is dropped and the retry wait starts
+    /// over from retryDelay.
+    /// </summary>
     public void CheckStarterPackDetails()
     {
+        nextRetryDelay = retryDelay;
+        RequestOffer();
+    }
+
+    private void RequestOffer()
+    {
+        retryTicket++;
         StartCoroutine(FetchStaterPackValues(StarterPackCallback));
+    }
+
+    private IEnumerator RetryAfterDelay()
+    {
+        int ticket = retryTicket;
+        float wait = Math.Min(nextRetryDelay, maxRetryDelay);
+        nextRetryDelay = wait * 2;
+
+        yield return new WaitForSeconds(wait);
+
+        // Another request or a success during the wait makes this retry unnecessary. When two
+        // requests fail together, only the first retry to wake up gets past this check.
+        if (ticket == retryTicket)
+        {
+            RequestOffer();
+        }
     }
 
     private IEnumerator FetchStaterPackValues(Action<string,JsonData> callback)
@@ -354,7 +393,7 @@
 
     private void StarterPackCallback(string msg, JsonData jData)
     {
-        // A failed request calls CheckStarterPackDetails at once, so requests repeat until one
+        // A failed request is sent again after a growing wait, so requests repeat until one
         // succeeds. On success a Msg of NONE parses the offer and any other Msg marks it not
         // loaded; ShowStarter broadcasts either result.
         if (msg == "success")
@@ -372,11 +411,13 @@
                     break;
             }
 
+            // The server has answered, so a retry left over from an older request is dropped.
+            retryTicket++;
             ShowStarter();
         }
         else
         {
-            CheckStarterPackDetails();
+            StartCoroutine(RetryAfterDelay());
         }
     }
 
@@ -396,7 +437,7 @@
             // The loaded state is cleared before the new fetch, so the ShowStarter call here
             // broadcasts false until the callback reports the new offer.
             isStarterPackLoaded = false;
-            StartCoroutine (FetchStaterPackValues (StarterPackCallback));
+            CheckStarterPackDetails();
             ShowStarter();
             break;
         case GameEvent.MRT_UPDATE:
@@ -409,7 +450,7 @@
             // fetches every time.
             if(GameManager.Instance.HasStarter)
             {
-                StartCoroutine (FetchStaterPackValues (StarterPackCallback));
+                CheckStarterPackDetails();
             }
             break;
         case GameEvent.USER_UPDATE:
